An app that is happy with the built-in foreground service notification has no say in what it shows. Title, text and icon are fixed, and tapping it does nothing. The only way out is to implement the whole sticky notification interface, which is a lot of work for a different label or a tap that opens the app.

Let an app supply its own title, text, small icon and tap target for the built-in notification. Anything left out, or given as an empty string, keeps today's value. The Android 8 channel name should follow the title. Settings apply from the next generated notification, and a registered listener still takes precedence.

GenerateNotification asks the registered listener first and builds a default only when the result is null. That default is made entirely of constants: the title is Utility.GetAppType(), the text is the same value followed by " Active Tracking background scanning service", and the icon is IcMenuMyLocation. No content intent is set anywhere on the builder, so a tap on the notification leads nowhere. On a notification marked ongoing, which stays in front of the user while scanning runs, that is a noticeable gap.

The cause is that the only input to this class is RegisterNotificationListner, and it is all or nothing. An app either takes over the notification through IStickyNotification, whose job also includes updating and removing it, or it accepts the default as it stands. I want a middle step in which the app supplies content and this class keeps doing the building, including the channel work that Android 8 demands.

So I add one public method, ConfigureDefaultNotification, with four optional parameters: title, text, small icon and tap intent. I prefer that to settable properties because each call then describes the whole default. An omitted value goes back to the built-in one, and a call with no arguments restores everything. It also sits naturally beside the existing registration, where a later call replaces an earlier one. Having the library ship a ready-made listener would be another route, but a listener has to handle updates and removal too, and that is exactly the weight I want to spare the app.

Precedence does not move. The listener is still asked first, and the configured values are read only inside the branch that runs when it returns nothing. The application I know of registers StickyNotification.Instance and later checks IsNotificationGenerated; neither call needs to change, and as long as its listener returns a notification the new settings never come into play.

Take an app type of "Tracker" as an example. Today the default always has the title "Tracker" and the text "Tracker Active Tracking background scanning service". With a configured title of "Looking for tags" and nothing else, the title becomes "Looking for tags", while the text and icon remain as they are now. With no configuration at all, title, text, icon and channel name come out exactly as before and no content intent is set.

Empty strings deserve a decision. The title also becomes the channel name, and Android refuses a channel whose name is empty, so passing "" straight through would turn a harmless-looking argument into a failure while the notification is being built. I therefore treat null and empty alike for the title and fall back to the app type. The text follows the same rule so that the two parameters do not behave differently. For the icon, 0 is never a valid resource id, which makes it a safe marker for "not given".

The channel name and the notification title are the same string today, and I keep them that way by using one local for both. If the channel kept the app type, system settings would show a label that no longer matches the notification. The channel id stays the package name, and Android updates the name of an existing channel when it is created again under the same id, so an install that already has the channel picks up a new title. The comment there says only that creating it again is allowed, so I extend it to mention the name.

For the tap target I take an Intent and not a finished PendingIntent. An app targeting Android 12 must state whether a pending intent is mutable, while the immutable flag exists only from Android 6, so every caller would otherwise repeat the same version check. I do it once at build time with UpdateCurrent, plus Immutable from API 23. The stored intent is a copy with NewTask added, since it starts from outside any activity; copying also means the caller's own object is not altered and later changes to it have no effect here. The request code is 0, so an app that creates an equal pending intent with that same code would share it, which is probably harmless for a plain "open the app" intent.

A configuration made while a notification is already on screen does not redraw it. Reposting would need the id under which the service shows it, and this class deals only in the Notification object and holds no id. I state in the method's documentation that values apply from the next default that gets built. An app should probably configure it at startup, next to where it would register a listener.

Tests should pin down the untouched default first: title, text and icon as now, and a null content intent. Then each parameter alone, with the others falling back, an empty title giving the app type for both notification and channel, and a second call with fewer arguments clearing the earlier values. One case should configure everything and register a listener that returns its own notification, expecting that one back. A last case should change the caller's intent after configuring and check that the stored copy is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Supplies the notification for the scanner's foreground service through one shared instance. It
- * prefers the one built by a registered IStickyNotification and otherwise builds a default.
+ * prefers the one built by a registered IStickyNotification and otherwise builds a default, whose
+ * title, text, icon and tap target an app can set through ConfigureDefaultNotification.
  * IsNotificationGenerated gates UpdateNotification and RemoveNotification, so both reach the
  * listener only between GenerateNotification and the next RemoveNotification.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 
 namespace Plugin.ActiveTracking
@@ -14,6 +16,13 @@
         static NotificationGenerator instance;
 
         IStickyNotification stickyNotificationListner;
+
+        // Content for the default notification. Null, empty or 0 stands for the built-in value, and
+        // a null intent for a notification that does nothing when tapped.
+        string defaultTitle;
+        string defaultText;
+        int defaultSmallIcon;
+        Intent defaultTapIntent;
 
         public static NotificationGenerator Instance
         {
@@ -38,26 +47,62 @@
             stickyNotificationListner = stickyNotification;
         }
 
+        /// <summary>
+        /// Sets the content of the default notification, for apps that do not need a listener of
+        /// their own. Each call replaces all earlier values, so a call without arguments restores
+        /// the built-in ones. The values apply from the next default notification that is generated;
+        /// one that is already showing is not changed.
+        /// </summary>
+        /// <param name="title">Title, also used as the channel name. Null or empty for the built-in one.</param>
+        /// <param name="text">Text below the title. Null or empty for the built-in one.</param>
+        /// <param name="smallIcon">Drawable resource id, or 0 for the built-in icon.</param>
+        /// <param name="tapIntent">Starts an activity when the notification is tapped. Null for no action.</param>
+        public void ConfigureDefaultNotification(string title = null, string text = null, int smallIcon = 0, Intent tapIntent = null)
+        {
+            defaultTitle = title;
+            defaultText = text;
+            defaultSmallIcon = smallIcon;
+            // Copied so that the caller's intent is left alone. The activity is started from outside
+            // any other activity, which calls for NewTask.
+            defaultTapIntent = tapIntent == null ? null : new Intent(tapIntent).AddFlags(ActivityFlags.NewTask);
+        }
+
         internal Notification GenerateNotification()
         {
             // A null listener, or one returning null, falls through to the default notification.
             var notification = stickyNotificationListner?.GenerateNotification();
             if (notification == null)
             {
+                var title = string.IsNullOrEmpty(defaultTitle) ? Utility.GetAppType() : defaultTitle;
+                var text = string.IsNullOrEmpty(defaultText) ? Utility.GetAppType() + " Active Tracking background scanning service" : defaultText;
+                var smallIcon = defaultSmallIcon == 0 ? global::Android.Resource.Drawable.IcMenuMyLocation : defaultSmallIcon;
+
                 var builder = new Notification.Builder(global::Android.App.Application.Context)
-                               .SetContentTitle(Utility.GetAppType())
-                               .SetContentText(Utility.GetAppType() + " Active Tracking background scanning service")
-                               .SetSmallIcon(global::Android.Resource.Drawable.IcMenuMyLocation)
+                               .SetContentTitle(title)
+                               .SetContentText(text)
+                               .SetSmallIcon(smallIcon)
                                .SetPriority((int)NotificationPriority.High)
                                .SetOngoing(true)
                                .SetShowWhen(false);
 
+                if (defaultTapIntent != null)
+                {
+                    // Apps targeting Android 12 must state the mutability of a pending intent. The
+                    // immutable flag exists from Android 6 (API 23).
+                    var flags = PendingIntentFlags.UpdateCurrent;
+                    if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                    {
+                        flags |= PendingIntentFlags.Immutable;
+                    }
+                    builder.SetContentIntent(PendingIntent.GetActivity(global::Android.App.Application.Context, 0, defaultTapIntent, flags));
+                }
+
                 // From Android 8 (API 26) notifications must name a channel. One keyed by the
                 // package name is created with vibration, lights and sound off, and creating it
-                // again with the same id is allowed.
+                // again with the same id is allowed and brings its name in line with the title.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                 {
-                    var notificationChannel = new NotificationChannel(global::Android.App.Application.Context.PackageName, Utility.GetAppType(), NotificationImportance.High);
+                    var notificationChannel = new NotificationChannel(global::Android.App.Application.Context.PackageName, title, NotificationImportance.High);
                     notificationChannel.LockscreenVisibility = NotificationVisibility.Public;
                     notificationChannel.EnableVibration(false);
                     notificationChannel.EnableLights(false);
